Long-running jobs currently raise a progress event for every tenth of a percent that changes, on either range. A form whose handler does noticeable work for each event, such as repainting or updating labels, has no way to ask for fewer. Let the owner of a worker choose how far progress must move before another event is sent, with the same setting covering both ranges and the reports that carry a message. Reaching 0% or 100% must still always get through, so bars never stop short. Out-of-range settings should be refused, and workers that choose nothing must behave exactly as today.

The filter in front of base.ReportProgress today asks two questions: is the last position sent on this range zero or less, and is the new position different from it? If the answer to either is yes, the event goes out. Positions are in tenths of a percent, so a job that runs smoothly from start to end can raise about a thousand events on one range, and as many again on the second. Each of them ends up in a ProgressChanged handler, and a handler that does real work for each one has no means of slowing the stream down.

Several loaders and writers in the program report from inside loops, passing an index or a stream position together with a total. They should not each have to work out when a report is worthwhile, because they know nothing about the form listening to them. The class that already drops duplicates is the right place for a coarser filter, and the code that owns the worker is the right place to choose how coarse it is. So I want a setting on the worker and no change at all to the reporting calls.

I am adding a MinimumStep property, measured in the same tenths of a percent as the stored positions. An alternative is to round positions to a multiple of the step before comparing them. That would change the numbers handlers receive, and a bar would sit at rounded values. Comparing the distance from the last sent position leaves every delivered value as precise as it is now and only reduces how many arrive. A time-based limit is another option, but it would make the sequence of events depend on machine speed, which is harder to reason about and to test.

The same condition is written out four times: for the main and second range, with and without a message. Extending each copy with a step and end-point rules would make four long conditions that can drift apart. I am moving the decision into a private ShouldSend method that takes the stored position and the new one. Each branch still passes its own stored field, lastProgressPosition or BackgroundWorker_ReportProgress_lastCount, so the two ranges stay independent, and the second range is still compared before ProgressOffset is added.

Compatibility depends on the default of 1. A stored position of zero or less lets everything through, as the present condition does. An equal position is refused, also as now. For any other pair the two integers differ by at least one, so the distance test passes whenever the step is 1. The result is therefore identical to the current condition for every input, and a worker that never touches the property sends exactly the same events.

Take a stored main position of 370 and a report of 37.5%, which is position 375. The present condition sees two different numbers and sends 375. With MinimumStep at 10 the distance is 5, so nothing is sent and the stored value stays at 370. When 38% arrives as 380, the distance from 370 is 10 and the event goes out. Because the stored value moves only when something is sent, slow progress adds up and is not lost, however small the individual moves are.

The end of a job needs its own rule. With a step of 10 and 995 stored, a final report at 1000 is only 5 away and would be swallowed, leaving the bar just short of full. ShouldSend therefore lets any different position at or above FullPosition through, and likewise any at or below zero, so a return to the start is always seen. A repeated 1000 is still refused, because the equality check comes first. Backward moves between the ends are judged by absolute distance, so a job that starts a fresh pass partway down the scale is still followed.

The existing treatment of zero stays. While the stored position is 0, every report is sent, including repeats of 0% and the first tiny move to 1, whatever the step is. That means the step does not thin out the very beginning of a long job. Tightening it would alter what current handlers get, so I am keeping the rule and moving its comment into the new method alongside it.

A report with user state follows the same decision, so a larger step also drops more of the attached messages. That extends what already happens with repeats, and the summary has to say so, since anyone choosing a large step should know it. The setter accepts 1 to 1000 and throws ArgumentOutOfRangeException otherwise: zero or a negative step has no meaning, and nothing larger than the full scale is useful. I am also marking the property with DefaultValue(1), because BackgroundWorker is a component and a form designer would otherwise probably write the default into its generated code.

Tests should first pin the default: a run of positions with repeats, including repeated zeros, must give the same events as the present condition. With a step of 10 they should check that 370, 375, 380 delivers 370 and 380, that 995 followed by 1000 delivers both, and that a second 1000 is dropped. The same sequence on the second range should arrive shifted by 2000 without disturbing the main one, and the setter should refuse 0 and 1001.

@@ -27,6 +27,55 @@
     private int lastProgressPosition = Int32.MinValue;
     private int BackgroundWorker_ReportProgress_lastCount = Int32.MinValue;
 
+    /// <summary>
+    /// This is the position that stands for 100%, before any offset for the second range.
+    /// </summary>
+    private const int FullPosition = 1000;
+
+    private int minimumStep = 1;
+
+    /// <summary>
+    /// Smallest move, in tenths of a percent, that is sent as a new position on either range. The
+    /// default of 1 sends every changed position. Set it before the worker starts.
+    /// </summary>
+    [DefaultValue(1)]
+    public int MinimumStep
+    {
+        get { return minimumStep; }
+        set
+        {
+            if (value < 1 || value > FullPosition)
+            {
+                throw new ArgumentOutOfRangeException("value", "MinimumStep must be between 1 and 1000.");
+            }
+
+            minimumStep = value;
+        }
+    }
+
+    private bool ShouldSend(int lastPosition, int newPosition)
+    {
+        // A stored value of zero or less never suppresses a report, so repeated 0% reports are
+        // all sent.
+        if (lastPosition <= 0)
+        {
+            return true;
+        }
+
+        if (lastPosition == newPosition)
+        {
+            return false;
+        }
+
+        // Both ends are sent however small the move is, so a bar never stops just short of them.
+        if (newPosition <= 0 || newPosition >= FullPosition)
+        {
+            return true;
+        }
+
+        return Math.Abs(newPosition - lastPosition) >= minimumStep;
+    }
+
     public virtual void ReportProgress(int position, int max, bool second = false)
     {
         // For example, position 3 with max 8 gives 37.5%, which is sent as 375.
@@ -46,9 +95,7 @@
 
         if (false == second)
         {
-            // A stored value of zero or less never suppresses a report, so repeated 0% reports are
-            // all sent.
-            if (lastProgressPosition <= 0 || lastProgressPosition != newProgressPosition)
+            if (ShouldSend(lastProgressPosition, newProgressPosition))
             {
                 base.ReportProgress(newProgressPosition);
 
@@ -57,7 +104,7 @@
         }
         else
         {
-            if (BackgroundWorker_ReportProgress_lastCount <= 0 || BackgroundWorker_ReportProgress_lastCount != newProgressPosition)
+            if (ShouldSend(BackgroundWorker_ReportProgress_lastCount, newProgressPosition))
             {
                 base.ReportProgress(newProgressPosition + ProgressReporter.ProgressOffset);
 
@@ -68,7 +115,8 @@
 
     /// <summary>
     /// This works like ReportPercent but carries message as UserState. When the position is a
-    /// repeat, the message is dropped along with it.
+    /// repeat, or has moved by less than MinimumStep without reaching either end, the message is
+    /// dropped along with it.
     /// </summary>
     public void ReportPercentWithUserState(double percentage, object message, bool second = false)
     {
@@ -76,7 +124,7 @@
 
         if (false == second)
         {
-            if (lastProgressPosition <= 0 || lastProgressPosition != newProgressPosition)
+            if (ShouldSend(lastProgressPosition, newProgressPosition))
             {
                 base.ReportProgress(newProgressPosition, message);
 
@@ -85,7 +133,7 @@
         }
         else
         {
-            if (BackgroundWorker_ReportProgress_lastCount <= 0 || BackgroundWorker_ReportProgress_lastCount != newProgressPosition)
+            if (ShouldSend(BackgroundWorker_ReportProgress_lastCount, newProgressPosition))
             {
                 base.ReportProgress(newProgressPosition + ProgressReporter.ProgressOffset, message);
 
